When a battle notice has no hero attacker, for example a tower brought down by minions, the attacker portrait is hidden and its team-coloured frame goes with it. The text stays the same colour whichever side acted, so players must read the wording to know if the news is good or bad.

In that case the notice text, main line and sub line, should take the attacking team's colour, using the ally and enemy colours the frames already use. Notices that do show an attacker portrait, and all system notices, should keep the labels' normal colour.

The notice tells the player which side acted through colour, and that colour lives only on the portrait frames. The frame code compares attackTeamId with PlayerTeamID and gives mAttackIconFrame either mAllyColor or mEnemyColor, with the defender frame taking the opposite one. Nothing in that code touches the two labels, so the text never takes part in the signal.

That works as long as a portrait is on screen. When there is no hero attacker, the branch I am looking at switches mAttackObj off. The frame code further down still colours mAttackIconFrame, but that frame presumably sits under the panel that has just been hidden, so the colour is computed and then shown to nobody. For a super equipment notice the defender frame is disabled as well, which leaves no frame at all to read the side from.

Take a concrete case: the player is on team 1, and a Build notice arrives with an attacker id of 0, attackTeamId 1 and the content "Tower destroyed". Today the attacker panel is off, mAttackIconFrame receives mAllyColor out of sight, and the label shows the text in whatever colour it already had. With attackTeamId 2 the only change on the attacker's side is that the hidden frame receives mEnemyColor. The text looks identical in both cases, although one is good news and the other bad.

The natural carrier for the missing signal is the text itself, since the notice is still drawn with it. The colours are already available as mAllyColor and mEnemyColor, and reusing them means the text cannot disagree with the frames about what an ally looks like. It also needs nothing new from the data component, whose fields belong to another class and to prefabs that are probably set up by hand.

I considered tinting the text of every notice. That would be simpler to state, but it changes the look of notices whose attacker frame already says the same thing, and it would override the label colours the artists picked in cases that are not broken. Limiting the tint to notices without a visible attacker portrait fills the gap and leaves the rest as designed.

For the condition I prefer mAttackObj.activeSelf over testing the attacker id again. What matters is whether the portrait is on screen, and the panel's own state is the direct answer to that. If the panel is still off for any reason once the portraits have been handled, the text should step in, and if it is on, the frame does the job. The panel is already dereferenced the same way earlier in the method, so this adds no new assumption about it.

System notices need an exception. The team test has only two outcomes, so any team other than the player's counts as the enemy. For a Build, Hero or SuperEquip notice that is a fair reading, but a general announcement may well carry a team id that means nothing, and painting it in the enemy colour would be misleading. Leaving TypeDefine.System at the normal colour is the cautious choice.

The frame code currently has two near-identical halves, one per side, and the chosen colour exists only as an argument inside each. The text needs the attacker's colour too, so I would either repeat the team test or work out the colours once. I choose the second: attackColor and defendColor come from a single comparison, and the frames and the text both read from them. The frame results are the same as before: the attacker frame gets its side's colour, the defender frame and its clone get the opposite one, and a super equipment notice still disables the defender frame without colouring either.

A tint also has to be undone. The same labels serve one notice after another, so a tower notice in the enemy colour would otherwise leak into the next hero kill. I therefore read both labels' colours in Awake, straight after the references are taken and before any notice has been shown, and every notice with text writes a colour explicitly: the team colour when it applies, the stored one when it does not. There is no separate reset step that could be forgotten.

Alpha deserves care. The frame colours are tuned for frames, and a label may be partly transparent by design or be faded by the notice animation. So the helper replaces only red, green and blue and keeps the alpha the label has at that moment. With a label at (1, 1, 1, 0.5) and an mEnemyColor of (1, 0.2, 0.2, 1), the label becomes (1, 0.2, 0.2, 0.5). If the next notice shows an attacker portrait, it returns to (1, 1, 1, 0.5).

The colour is written inside the branch that runs only for non-empty content. When content is empty, the labels keep the previous notice's text, and recolouring old wording for a new event would make it claim something it never said. Keeping the colour with the text it was chosen for is the consistent behaviour. Both labels are coloured together, because content of the form "A|B" splits one message over the two, and a half-tinted message would look like a mistake.

One combination is worth spelling out: a hero on the player's side killed by something without a portrait. The attacking team is then the enemy, so the text takes mEnemyColor while the defender's frame shows mAllyColor. That contrast is right, as it matches what the attacker frame would have shown beside it. The text always speaks for the attacker, never for the victim.

Two things still have to be checked in the running game. If one of the notice clips drives a label's colour channels directly, it would overwrite the tint; I expect the clips to move, scale or fade things, but I am inferring that. SetContent probably only assigns text, and if it also set a colour, the tint would have to come after it. Frame colours may also read less well as text on some backgrounds, which is a matter for the colour values and not for this logic.

A test should pin down four cases, with the player on team 1. A Build notice without an attacker portrait gives the ally colour for team 1 and the enemy colour for team 2, on both labels. A hero kill with a portrait straight afterwards restores each label's own colour. A System notice without an attacker keeps the normal colour for either team. Finally, a label's alpha is the same before and after each of these, and the frame colours match today's for both sides and for a super equipment notice.

@@ -6,7 +6,8 @@
  * XDataBattleNoticeGod, and hides the root. The base Update calls ShowNotice, which reaches
  * SetNoticeInfo. That method fills the widgets through SetNoticeDetailInfo, then starts the
  * animation and the audio. The clone icon, clone frame and clone head frame mirror the defender
- * widgets for use by the kill animation.
+ * widgets for use by the kill animation. When no attacker portrait is on screen, the text takes
+ * the attacking team's colour in place of the missing frame; system notices never do.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,13 @@
 	
 	private Color mAllyColor;
 	private Color mEnemyColor;
+	
+	/// <summary>
+	/// Label colours as set up on the widgets, read once in Awake; restored for every notice whose
+	/// text does not take a team colour.
+	/// </summary>
+	private Color mNormalContentColor;
+	private Color mSESubContentColor;
 
 	/// <summary>
 	/// Clip names passed to UIAnimationHelper: the default clip for buildings and system messages,
@@ -111,6 +119,16 @@
 			
 			mSESubContent = xdata.seSubContent;
 			
+			if(mNormalContent)
+			{
+				mNormalContentColor = mNormalContent.color;
+			}
+			
+			if(mSESubContent)
+			{
+				mSESubContentColor = mSESubContent.color;
+			}
+			
 			mAllyColor = xdata.allyColor;
 			
 			mEnemyColor = xdata.enemyColor;
@@ -197,6 +215,8 @@
 		}
 		else
 		{
+			// No hero attacker: the panel goes away together with its coloured frame, so the text
+			// shows the attacking side instead (see the content part below).
 			if(mAttackObj.activeSelf)
 			{
 				mAttackObj.SetActive(false);
@@ -275,52 +295,30 @@
 		// Frames are coloured from the local player's side. When the attacker is on the player's
 		// team, the attacker gets the ally colour and the defender the enemy colour; otherwise the
 		// colours swap. Super equipment notices hide the defender frame instead.
-		if(attackTeamId == TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID)
-		{
-			this.SetIconFrame(mAttackIconFrame, mAllyColor);
-			
-			if(type == BattleNoticeDefine.TypeDefine.SuperEquip)
-			{
-				if(mDefendIconFrame)
-				{
-					mDefendIconFrame.enabled = false;
-				}
-			}
-			else
-			{
-				if(mDefendIconFrame)
-				{
-					mDefendIconFrame.enabled = true;
-				}
-				this.SetIconFrame(mDefendIconFrame, mEnemyColor);
-				
-				// for animation
-				this.SetIconFrame(mDefendCloneIconFrame, mEnemyColor);
+		bool isAllyAttack = attackTeamId == TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID;
+		Color attackColor = isAllyAttack ? mAllyColor : mEnemyColor;
+		Color defendColor = isAllyAttack ? mEnemyColor : mAllyColor;
+		
+		this.SetIconFrame(mAttackIconFrame, attackColor);
+		
+		if(type == BattleNoticeDefine.TypeDefine.SuperEquip)
+		{
+			if(mDefendIconFrame)
+			{
+				mDefendIconFrame.enabled = false;
 			}
 		}
 		else
 		{
-			if(type == BattleNoticeDefine.TypeDefine.SuperEquip)
-			{
-				if(mDefendIconFrame)
-				{
-					mDefendIconFrame.enabled = false;
-				}
-			}
-			else
-			{
-				if(mDefendIconFrame)
-				{
-					mDefendIconFrame.enabled = true;
-				}
-				
-				this.SetIconFrame(mDefendIconFrame, mAllyColor);
-				
-				// for animation
-				this.SetIconFrame(mDefendCloneIconFrame, mAllyColor);	
-			}
-			
-			this.SetIconFrame(mAttackIconFrame, mEnemyColor);
+			if(mDefendIconFrame)
+			{
+				mDefendIconFrame.enabled = true;
+			}
+			
+			this.SetIconFrame(mDefendIconFrame, defendColor);
+			
+			// for animation
+			this.SetIconFrame(mDefendCloneIconFrame, defendColor);
 		}
 		
 		// A positive super equipment count swaps the normal head frame for the special frame;
@@ -415,6 +413,13 @@
 		// separator are dropped, and text without a separator clears the sub label.
 		if(content != string.Empty)
 		{
+			// Without an attacker portrait there is no attacker frame to show the side, so the text
+			// takes the attacker's colour. System notices belong to no side and stay neutral.
+			bool useTeamColor = mAttackObj.activeSelf == false && type != BattleNoticeDefine.TypeDefine.System;
+			
+			this.TintContent(mNormalContent, useTeamColor ? attackColor : mNormalContentColor);
+			this.TintContent(mSESubContent, useTeamColor ? attackColor : mSESubContentColor);
+			
 			if(content.Contains("|"))
 			{
 				string[] parts = content.Split('|');
@@ -431,6 +436,19 @@
 				
 				this.SetIconPosition(mNormalContent, mAttackObj, mDefendObj);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the red, green and blue of a label and keeps its current alpha, so a transparent or
+	/// fading label is not made opaque by a frame colour.
+	/// </summary>
+	private void TintContent(UILabel label, Color color)
+	{
+		if(label)
+		{
+			color.a = label.color.a;
+			label.color = color;
 		}
 	}
 
